The particle pool only creates a particle the first time its name is played. In the middle of a match, the first explosion, spark or dash fire of each kind therefore pays for a full instantiation, and that can cause a visible hitch exactly when the action is busiest. I want to be able to set, in the inspector, how many idle copies of every configured particle the pool makes when it starts up. Code should also be able to top up the idle copies of one particle by name before a heavy moment, for example ahead of a wave of destruction. When nothing is configured, behaviour stays exactly as it is today.

Today the pool is filled only lazily. `Take` first searches `idleParticles` for an inactive copy with the requested name. Only when none is found does it look up the prefab with `System.Array.Find` over `particles`, call `Instantiate` at the origin and rename the clone. The idle list therefore starts empty. The first `Play` or `PlayAsChild` of every name always pays for a full instantiation, including the clone's own Awake and OnEnable, during gameplay. The same happens whenever more copies of one name are alive at once than have ever been returned. A burst of sparks from a multi-contact collision is one such case.

The fix this file's job suggests is to do that work up front. I want an inspector setting, `prewarmCount`, that says how many idle copies of each entry in `particles` exist once the pool wakes. I also want a public `Prewarm(name, count)` that callers can use before a known burst. Both should use the same creation path that `Take` uses, so I pull the prefab lookup into `FindPrefab` and the instantiate-and-rename step into `Create`. `Take` then shrinks to a single fallback call, `Create(FindPrefab(name), name)`. It behaves exactly as before: same lookup, same position and rotation for the clone, same name.

I define `Prewarm` as "make sure at least count idle copies exist", not "add count more". It counts the idle entries with that name, using the same `idle && idle.name == name` test that `Take` uses, and creates only the difference. Calling it repeatedly is then harmless. A duplicate name in `particles` also cannot double the pool during Awake, and destroyed entries lingering in the list are not counted as available. Copies that are currently playing are tracked in `returnTimes` rather than `idleParticles`, so they are not counted either. That is intended: the caller asks for copies ready to be taken.

Each prewarmed copy is deactivated and parented to the pool with `SetParent(transform, false)`, which is exactly the state `Return` leaves a copy in. A later `Take` cannot tell a prewarmed copy from a returned one. Prewarmed copies never enter `returnTimes`, so `FixedUpdate` ignores them. A stray `Return` or `ReturnParticleEarly` on one of them also does nothing, because `returnTimes.Remove` fails first and the method returns. `Create` itself does not deactivate or reparent. The lazy path in `Take` keeps handing `Play` an active, unparented clone as it does now, and only the prewarm path adds those two calls.

I considered reworking the idle storage into a dictionary of stacks keyed by name, since prewarming makes the list longer and `Find` scans it linearly. With the handful of particle kinds this pool serves, the scan over a few dozen entries is cheap compared with an instantiation. It would also add a second change in behaviour, the reuse order, for no need the prewarm creates. I also considered per-prefab counts, but a parallel array of ints next to `particles` is easy to get out of step in the inspector. One count for every entry, plus `Prewarm` for the ones that need more, covers the same ground.

Awake returns straight away when `prewarmCount` is zero or negative, and the field defaults to 0. An existing scene that never sets it creates nothing extra and runs exactly the old lazy path. That also covers the callers that play "DashFire", "TailFire", "Spark", "Explosion" and "LevelUp" and hand copies back through `Return` and `ReturnParticleEarly`: none of their calls change shape or result. Instantiating in Awake runs each clone's own Awake and OnEnable at the origin. The clone is deactivated in the same frame before anything renders, so nothing flashes on screen.

Edge cases keep the behaviour they have today. An unknown name makes `FindPrefab` return null, and `Instantiate` then throws the same argument exception `Take` throws now. With `Prewarm` that happens at the call, which is an earlier and clearer place to find a typo. A null slot in `particles` still breaks the lookup lambda, as it does today, so I add no special case that would hide it from one path and not the other. A count of zero or below makes the loop in `Prewarm` run no times.

Here are examples with `particles` holding "Explosion" and "Spark". With `prewarmCount` at 0, Awake returns, the idle list is empty, and the first `Play("Spark", p)` instantiates a clone, as now. With `prewarmCount` at 3, Awake leaves six inactive children under the pool, three of each name. The first `Play("Spark", p)` takes one of them: the idle list drops to five, `returnTimes` gains an entry at `Time.time + lifetime`, and no `Instantiate` runs. If two "Spark" copies are then idle, `Prewarm("Spark", 5)` creates three more and `Prewarm("Spark", 1)` creates none.

A test should pin down several things. Awake with a count of 0 creates nothing. With a positive count, every prefab name gets exactly that many inactive children of the pool. `Prewarm` only tops up to the requested count. A `Play` right after prewarming reuses a pooled object instead of creating one. A prewarmed copy that is played still comes back through `FixedUpdate` after `lifetime`. I also update the class summary so that it mentions the up-front copies next to the lazy behaviour it already describes.

@@ -3,14 +3,26 @@
 
 /// <summary>
 /// Plays particles by name; each goes back to the pool by itself after lifetime.
+/// With prewarmCount set, copies of every particle are made when the pool wakes,
+/// so the first Play of a name does not have to instantiate mid-game.
 /// </summary>
 public sealed class ParticlePool : MonoBehaviour
 {
     public GameObject[] particles;
     public float lifetime = 2f; // seconds
+    public int prewarmCount = 0; // idle copies of each particle made in Awake
 
     private List<GameObject> idleParticles = new List<GameObject>();
     private Dictionary<GameObject, float> returnTimes = new Dictionary<GameObject, float>();
+
+    private void Awake()
+    {
+        if (prewarmCount <= 0)
+            return;
+
+        foreach (var prefab in particles)
+            Prewarm(prefab.name, prewarmCount);
+    }
 
     public GameObject Play(string name, Vector3 position)
     {
@@ -42,14 +54,40 @@
         // One back in the pool is reused before a new one is made.
         var particle = idleParticles.Find(idle => idle && idle.name == name);
 
-        if (particle == null) {
-            var prefab = System.Array.Find(particles, candidate => candidate.name == name);
-            particle = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-            particle.name = name;
-        }
+        if (particle == null)
+            particle = Create(FindPrefab(name), name);
 
         idleParticles.Remove(particle);
         returnTimes[particle] = Time.time + lifetime;
+        return particle;
+    }
+
+    /// <summary>
+    /// Makes sure at least count idle copies of the named particle wait in the pool,
+    /// e.g. before a part of the game that plays many of them at once.
+    /// </summary>
+    public void Prewarm(string name, int count)
+    {
+        var prefab = FindPrefab(name);
+        var idleCount = idleParticles.FindAll(idle => idle && idle.name == name).Count;
+
+        for (int i = idleCount; i < count; i++) {
+            var particle = Create(prefab, name);
+            particle.SetActive(false);
+            particle.transform.SetParent(transform, false);
+            idleParticles.Add(particle);
+        }
+    }
+
+    GameObject FindPrefab(string name)
+    {
+        return System.Array.Find(particles, candidate => candidate.name == name);
+    }
+
+    GameObject Create(GameObject prefab, string name)
+    {
+        var particle = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        particle.name = name;
         return particle;
     }
 
